Writing an AttrData record always puts out ikey and uValue, even when they are 0. These records are tiny and travel in lists, so a zero uValue costs two bytes out of six in a short record and tells a fresh reader nothing. Callers should be able to ask for zero numbers to be left out, whether they write to a stream, to a byte array or with a length prefix. Anyone who does not ask must get exactly today's bytes. The documentation should also warn readers that reuse an instance how a left-out number behaves.

Serialize writes the key byte 8 followed by ikey and the key byte 16 followed by uValue with no condition on either. The comment above those writes says so directly: both are written even when they are 0, so every output carries both. The nested uValue64 right after them is already guarded by a null check, so the two ints are the part of the record a caller has no means of suppressing.

A small example shows the cost. Take ikey 1, uValue 0, an empty stValue and no uValue64. The present lines give 08 01 10 00 22 00, six bytes, and the pair 10 00 carries only the news that uValue is zero. A new instance has 0 in an int property anyway, so a reader that starts from a fresh object learns nothing from those two bytes. Several messages in the program hold lists of AttrData, and one of them prepares 50 elements in advance, so the pairs can add up there.

The new behaviour has to be opt-in. Other classes call AttrData.Serialize with a stream and an element, and whatever reads those bytes may rely on both numbers being present, especially if it fills an object that has been used before. Dropping zeros for everybody would change what goes out without any caller having agreed to it. So the two-argument Serialize stays and passes false on to a new overload, and with false the bytes are the same as now.

I prefer an extra overload with a bool to a setting on the instance or a static switch. Whether zeros can be dropped depends on who is going to read the record, and the writer knows that at the moment of writing. An instance property would look like part of the data although it never reaches the wire, and a static switch would affect every list being written at the same time. An argument named omitZeros keeps the decision at the call.

I also prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature, so assemblies built against the old one would need rebuilding, and passing the method as a delegate with two parameters would stop working. With two overloads both uses carry on, and the short form reads as it always has.

Inside the writer the condition is the same for both fields: write when omitZeros is false or when the value is not 0. The key byte has to sit inside that condition along with the value. If only the value were skipped, a lone 10 would remain and the reader would take the following 22 as the value of uValue. Keeping each key with its value in one block rules that out.

With omitZeros set, the example becomes 08 01 22 00, four bytes. With ikey 1 and uValue 2 neither condition removes anything, so the result is 08 01 10 02 22 00 in both modes, which is the example already documented for the length-delimited writer. A negative number is not 0, so it is written through the same cast to ulong as before.

I limit the option to the two ints. stValue is a reference, and a caller who does not want it on the wire can set it to null, so that choice exists already. uValue64 is likewise absent when it is null, and when it is present I keep it even if its content is zero, because the presence of the nested object may itself mean something to the receiver. The name omitZeros promises no more than it does; something like omitDefaults would suggest the string and the nested message are covered too.

SerializeToBytes and SerializeLengthDelimited both end up in Serialize, so each needs its own way to pass the choice down. Without that, a caller who wants a compact byte array would have to build the memory stream by hand. In the length-delimited form the prefix comes from data.Length, so it follows the shorter content without further work: the four-byte example gets 04 in front, where today the six-byte one gets 06.

The extreme case is a record with both numbers 0, a null stValue and no uValue64. With zeros omitted its content is empty, SerializeToBytes returns an array of length 0 and the length-delimited form is the single byte 00. That is a valid message. On the reading side, the comment in DeserializeLengthDelimited describes a limit made of the prefix plus the position after it, and a prefix of 0 makes the limit equal to the position at once, so the read ends without consuming a field. I mention the empty result in the documentation, because a caller could mistake an empty array for a failure.

The real trap is in reading. The overload that fills a given instance from a buffer states that it does not clear the instance first, so a missing field keeps its earlier value. Until now a record from this writer always set both ints, which hid the problem for them. If a reused object holds uValue 7 and then reads 08 01 22 00, uValue stays 7, although the sender had 0. Reading 08 01 10 00 22 00 into the same object gives 0.

I do not solve that by clearing inside the read methods. The existing contract lets a buffer be laid over values that are already there, and a caller may depend on it. Callers that recycle elements already call Clear on them in several places, so the natural remedy is to say in the documentation that Clear comes first when zeros may have been left out. I put this on the buffer overload and on the length-delimited overload that fills an instance, since the latter is how list elements are read. The overview at the top also needs correcting, because it says that Serialize writes every field.

A failure case deserves a look too. Passing a null instance today writes the byte 8 and then throws when ikey is read. Because omitZeros is tested first in the condition, the old entry points still behave that way: with false the instance is not touched until after the key byte. With true the exception comes before anything is written, which is harmless for a new path.

Tests should compare exact bytes. For the old calls I would pin 08 01 10 00 22 00 through all three writers, with 06 in front in the prefixed one. With omitZeros I would pin 08 01 22 00, the mirror case where only ikey is 0, a record with a negative uValue and the empty record. Then a round trip into a fresh instance should return the same numbers, and one into a reused instance holding 7 should give 7 without Clear and 0 with it, so that the documented warning is backed by a check.

@@ -3,7 +3,8 @@
  * two varint ints, a nested MyUint64 message and a UTF-8 string. Each Deserialize overload builds
  * or fills an instance and then hands off to one of three read loops. One loop reads to the end of
  * the stream, one reads a varint length prefix and stops there, and one stops after a length the
- * caller passes in. Serialize writes every field to a stream. SerializeToBytes and
+ * caller passes in. Serialize writes the two ints always and the other two fields when they are not
+ * null. Its omitZeros overload leaves out an int that is 0. SerializeToBytes and
  * SerializeLengthDelimited wrap Serialize. A per-thread pool of memory streams lets Serialize
  * measure the nested message before writing it.
  */
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// The given instance is not cleared first, so any field missing from buffer keeps its
-		/// earlier value.
+		/// earlier value. A record written with omitZeros lacks the ints that were 0, so call Clear on
+		/// a reused instance before reading one.
 		/// </summary>
 		public static AttrData Deserialize(byte[] buffer, AttrData instance)
 		{
@@ -129,6 +131,11 @@
 		}
 
 
+		/// <summary>
+		/// The given instance is not cleared first. A record written with omitZeros lacks the ints
+		/// that were 0, so call Clear on a reused instance before reading one; otherwise those ints
+		/// keep their earlier values.
+		/// </summary>
 		public static AttrData DeserializeLengthDelimited(Stream stream, AttrData instance)
 		{
 			// Example: with a prefix byte 06 at position 0, the position is 1 after reading it, so
@@ -229,19 +236,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes ikey and uValue even when they are 0, so a reader that reuses an instance always
+		/// gets both.
+		/// </summary>
 		public static void Serialize(Stream stream, AttrData instance)
+		{
+			Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// When omitZeros is true, ikey and uValue are each left out if they are 0. uValue64 and
+		/// stValue are not affected; set them to null to leave them out.
+		/// Example: ikey 1, uValue 0, stValue "" and no uValue64 serialize to 08 01 22 00 with
+		/// omitZeros, and to 08 01 10 00 22 00 without it.
+		/// </summary>
+		public static void Serialize(Stream stream, AttrData instance, bool omitZeros)
 		{
 			// A ThreadStatic initializer runs only for the first thread, so other threads find
 			// stack null and create their own pool here.
 			if (stack == null) stack = new ThreadUnsafeStack();
 			var memstream = stack.Pop();
 
-			// ikey and uValue are written even when they are 0, so every output carries both.
-			stream.WriteByte(8);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.ikey);
-
-			stream.WriteByte(16);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.uValue);
+			// Without omitZeros, ikey and uValue are written even when they are 0, so the output
+			// carries both. With it, the key byte is left out together with the 0, because a key
+			// on its own would make the reader take the next byte as the value.
+			if (!omitZeros || instance.ikey != 0)
+			{
+				stream.WriteByte(8);
+				ProtocolParser.WriteUInt64(stream, (ulong)instance.ikey);
+			}
+
+			if (!omitZeros || instance.uValue != 0)
+			{
+				stream.WriteByte(16);
+				ProtocolParser.WriteUInt64(stream, (ulong)instance.uValue);
+			}
 
 			if (instance.uValue64 != null)
 			{
@@ -271,9 +301,18 @@
 
 		public static byte[] SerializeToBytes(AttrData instance)
 		{
+			return SerializeToBytes(instance, false);
+		}
+
+		/// <summary>
+		/// When omitZeros is true, ikey and uValue are each left out if they are 0. The array is
+		/// empty when both are 0 and uValue64 and stValue are null; that is still a valid record.
+		/// </summary>
+		public static byte[] SerializeToBytes(AttrData instance, bool omitZeros)
+		{
 			using (var ms = new MemoryStream())
 			{
-				Serialize(ms, instance);
+				Serialize(ms, instance, omitZeros);
 				return ms.ToArray();
 			}
 		}
@@ -284,7 +323,18 @@
 		/// </summary>
 		public static void SerializeLengthDelimited(Stream stream, AttrData instance)
 		{
-			var data = SerializeToBytes(instance);
+			SerializeLengthDelimited(stream, instance, false);
+		}
+
+		/// <summary>
+		/// When omitZeros is true, ikey and uValue are each left out if they are 0, and the length
+		/// prefix counts only the bytes that remain.
+		/// Example: ikey 1, uValue 0, stValue "" and no uValue64 serialize to 08 01 22 00. That is
+		/// four bytes, so 04 is written first. A record with nothing left to write is a single 00.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, AttrData instance, bool omitZeros)
+		{
+			var data = SerializeToBytes(instance, omitZeros);
 			ProtocolParser.WriteUInt32(stream, (uint)data.Length);
 			stream.Write(data, 0, data.Length);
 		}
